The journal and ledger tests cover only part of what the managers promise. Credits are never checked for rounding, and a list with every line refused is never tried. Nobody confirms that a batch publishes one JournalCreated per stored line. The date filters are only tested with a full range or an end date alone, and account and date filters are never combined. The ledger sub-account filter is only tried with a single id, and unknown accounts are never queried. I want these paths covered so that a change to filtering or rounding cannot slip through unnoticed.

The tests today each take one clear path through a manager. The first journal test posts a debit of 12.345678 to a leaf account and expects 12.34568 back. It also checks that a group account is refused with the message "Account 1100 is a group account and takes no postings." and that exactly one JournalCreated appears. The list test stores two lines out of three. It moves one to Posted, then filters by one account, by a January range, and by a list holding only Guid.Empty. The ledger test inserts three rows and filters by parent, by one sub-account, by an end date alone, and by parent plus a range.

That leaves several paths with nothing pinning them down. Rounding is only ever checked on Debit. The Journal helper already takes a credit argument, since the list test calls it with credit: 10m, but no test reloads a Credit value. Rounding is probably a column or mapping setting per property. A credit column that lost its precision would therefore pass every test we have. I want a separate test that posts a credit of 7.654321 to a leaf and expects 7.65432 on reload. It should also check that this credit-only line publishes a single JournalCreated carrying the leaf's id.

I keep that as its own test instead of adding a credit line to the first test. The first test counts exactly one JournalCreated across both of its calls, and a second accepted posting there would break that count. Loosening the existing check is not acceptable. The new test uses its own account codes, 1200 and 1201, so it does not depend on what the first test set up, even though each test probably runs against a fresh database.

CreateListAsync has a property that nothing asserts. The refused group line comes back as null in its slot, and that is checked only in a list where two lines succeed. A list in which every line is refused should still keep one slot per input, all of them null. It should publish no JournalCreated, and a query with no filters should return nothing. I add a test with two lines against account 3000, one debit and one credit of 4. It checks that the result has two entries, that each is null, that no JournalCreated was recorded, and that an empty JournalCreateFilteredQueryArgs returns an empty set. I rely on an empty filter meaning no filter. The existing comment on the Guid.Empty case already describes having no account filter as matching both stored lines.

In the existing list test, the JournalCreated events are not looked at at all. The first test establishes that an accepted posting publishes and a refused one does not, and a batch should hold to the same rule line by line. After the null-slot check I compare the account ids on the recorded JournalCreated events with first.Id and second.Id. I compare them as ordered sets rather than in publication order. The manager might publish after saving the whole batch, and I do not want the test to depend on that ordering. The group line must add no event, so the expected collection has exactly two ids.

The date filter is tried with a January range, where the lower and upper bound are both set, but never with a lower bound alone. Under the current data the first line is dated 10 January 2025 and the second 10 February 2025. With StartDate set to 1 February 2025 and no EndDate, only lines[2] should match. A mistake that ignored StartDate whenever EndDate was null would return both lines, and nothing today would notice.

Account and date filters are never combined on journals. Each works alone, but the query could still OR them by accident. I filter by AccountIds holding only first.Id with a range from 1 February to 28 February 2025. The first account's only line is dated in January, so the result must be empty. If the two filters were ORed, the February line on the second account would leak in. I also add a case that names both accounts explicitly and expects both lines. The only existing multi-id style case is the Guid.Empty one, which behaves like no filter, so it does not show that a real list of two ids matches two rows.

On the ledger side, the row without a parent is inserted and then thrown away. It plays a part only in the parent and end-date checks. I capture it as orphan, so it can be found through its own sub-account. SubAccountIds with orphan.Account.AccountId should return that row alone. This confirms that the sub-account filter matches on Account.AccountId regardless of ParentId, which is what the existing comment claims for the march row.

The sub-account filter is tested with one id only. Passing the January and March sub-account ids together should return two rows. The January sub-account combined with StartDate of 1 February 2025 should return nothing, since that row is dated 5 January. The lower bound alone also needs a ledger case: StartDate of 1 February 2025 with no other filter leaves only the March row, dated 5 March. The orphan is dated 5 January and falls outside that bound.

A worked example shows why the combined cases matter. Take the parent-only filter today: it returns two rows, january and march, and the orphan is excluded. Now picture an implementation where an empty-looking filter falls back to returning everything. AccountIds holding a fresh Guid.NewGuid() that matches no row would then return all three rows. Nothing in the present tests would notice, because every id we pass matches something.

For that reason I add a separate ledger test. It inserts one row with random parent and sub-account ids, dated 5 April 2025. It then queries with an unknown parent, with an unknown sub-account, and with a range covering all of 2026, and expects each result to be empty. The Guid.Empty case on journals shows the manager treats some values as "no filter". I want to pin down that a real but unmatched id is not treated the same way.

All of this uses only what the file already calls. That covers CreateAccountAsync, the Journal helper with debit, credit and date, CreateListAsync, CreateFilteredQuery on both managers, InsertAsync, Get, ReloadAsync, Recorder.Events, and the Ledger helper, which stays unchanged. The only library additions are LINQ's Select and OrderBy beside the OfType and Count already in use. Assert.Empty and Assert.All come from the same xunit Assert the file already leans on. For the all-null check I use a lambda around Assert.Null, not the method group, to avoid overload ambiguity. I reach the ledger manager with Get<ILedgerManager>() in the new test, the same way the existing ledger test does, so its lines stay as they are.

No existing assertion is dropped or loosened. The first test still expects exactly one event, and the list test still expects lines[1] to be null and the same three filter outcomes. The ledger test's comment about the third row needs rewording, because that row now has a name and a purpose. The header comment still describes the file accurately: accepted lines publish, filters work on stored rows, and ledger rows go straight through the repository.

@@ -43,6 +43,20 @@
     }
 
     [Fact]
+    public async Task Create_stores_a_credit_rounded_and_publishes_JournalCreated_for_it()
+    {
+        var group = await CreateAccountAsync("1200", isPostable: false);
+        var leaf = await CreateAccountAsync("1201", group);
+
+        // Credits go through the same rounding as debits: 7.654321 should come back as 7.65432.
+        var created = await Journals.CreateAsync(Journal(leaf.Id, credit: 7.654321m));
+
+        Assert.Equal(7.65432m, (await ReloadAsync<JournalEntity>(created.Value.Id)).Credit);
+        var published = Assert.Single(Recorder.Events.OfType<JournalCreated>());
+        Assert.Equal(leaf.Id, published.AccountId);
+    }
+
+    [Fact]
     public void Party_type_without_party_id_is_refused()
     {
         // The mismatch is caught in Create itself and raised as a BusinessException, not returned
@@ -52,6 +66,24 @@
             Id = Guid.NewGuid(), AccountId = Guid.NewGuid(), PartyType = JournalPartyType.Patient
         }));
         Assert.Equal("GeneralLedger:JournalPartyTypePartyIdMismatch", error.Code);
+    }
+
+    [Fact]
+    public async Task CreateList_with_only_group_lines_returns_all_null_slots_and_publishes_nothing()
+    {
+        var group = await CreateAccountAsync("3000", isPostable: false);
+
+        var lines = (await Journals.CreateListAsync(new()
+        {
+            Journal(group.Id, debit: 4m),
+            Journal(group.Id, credit: 4m)
+        })).Value;
+
+        // Every slot is kept, one per input line, and each one is null because nothing was stored.
+        Assert.Equal(2, lines.Count());
+        Assert.All(lines, line => Assert.Null(line));
+        Assert.Empty(Recorder.Events.OfType<JournalCreated>());
+        Assert.Empty((await Journals.CreateFilteredQuery(new JournalCreateFilteredQueryArgs())).Value);
     }
 
     [Fact]
@@ -70,6 +102,10 @@
         // The refused group line comes back as null in its slot, so the results keep the same
         // positions as the input list.
         Assert.Null(lines[1]);
+        // One JournalCreated per stored line; the refused group line publishes nothing.
+        Assert.Equal(
+            new[] { first.Id, second.Id }.OrderBy(id => id),
+            Recorder.Events.OfType<JournalCreated>().Select(e => e.AccountId).OrderBy(id => id));
 
         await Journals.ChangeStatusAsync(lines[0].Id, JournalStatusEnum.Posted);
         Assert.Equal(JournalStatusEnum.Posted, (await ReloadAsync<JournalEntity>(lines[0].Id)).Status);
@@ -85,6 +121,16 @@
             StartDate = new DateTime(2025, 1, 1), EndDate = new DateTime(2025, 1, 31)
         })).Value;
         Assert.Equal(lines[0].Id, Assert.Single(byDates).Id);
+        // With only a start date, the February line is the one left.
+        var fromFebruary = (await Journals.CreateFilteredQuery(new JournalCreateFilteredQueryArgs { StartDate = new DateTime(2025, 2, 1) })).Value;
+        Assert.Equal(lines[2].Id, Assert.Single(fromFebruary).Id);
+        // Account and date filters narrow together: the first account has nothing in February.
+        Assert.Empty((await Journals.CreateFilteredQuery(new JournalCreateFilteredQueryArgs
+        {
+            AccountIds = new() { first.Id }, StartDate = new DateTime(2025, 2, 1), EndDate = new DateTime(2025, 2, 28)
+        })).Value);
+        // Naming both accounts matches both stored lines.
+        Assert.Equal(2, (await Journals.CreateFilteredQuery(new JournalCreateFilteredQueryArgs { AccountIds = new() { first.Id, second.Id } })).Value.Count());
         // A list holding only Guid.Empty is expected to match both stored lines, the same as
         // having no account filter.
         Assert.Equal(2, (await Journals.CreateFilteredQuery(new JournalCreateFilteredQueryArgs { AccountIds = new() { Guid.Empty } })).Value.Count());
@@ -94,10 +140,10 @@
     public async Task Ledger_get_and_filter_by_parent_accounts_sub_accounts_and_dates()
     {
         var parent = Guid.NewGuid();
-        // january and march share a parent; the third row has no parent and dates from January.
+        // january and march share a parent; orphan has no parent and dates from January.
         var january = await InsertAsync(Ledger(parent, Guid.NewGuid(), new DateTime(2025, 1, 5)));
         var march = await InsertAsync(Ledger(parent, Guid.NewGuid(), new DateTime(2025, 3, 5)));
-        await InsertAsync(Ledger(null, Guid.NewGuid(), new DateTime(2025, 1, 5)));
+        var orphan = await InsertAsync(Ledger(null, Guid.NewGuid(), new DateTime(2025, 1, 5)));
         var ledger = Get<ILedgerManager>();
 
         // The 1.234567 passed to the helper is expected to be stored as 1.23457.
@@ -118,6 +164,40 @@
         {
             AccountIds = new[] { parent }, StartDate = new DateTime(2025, 2, 1), EndDate = new DateTime(2025, 12, 31)
         })).Value).Id);
+        // With only a start date, the March row is the only one from February onward.
+        Assert.Equal(march.Id, Assert.Single((await ledger.CreateFilteredQuery(new LedgerCreateFilteredQueryArgs { StartDate = new DateTime(2025, 2, 1) })).Value).Id);
+        // A row with no parent is still found through its own sub-account.
+        Assert.Equal(orphan.Id, Assert.Single((await ledger.CreateFilteredQuery(new LedgerCreateFilteredQueryArgs
+        {
+            SubAccountIds = new[] { orphan.Account.AccountId }
+        })).Value).Id);
+        // Several sub-accounts widen the match to every row named.
+        Assert.Equal(2, (await ledger.CreateFilteredQuery(new LedgerCreateFilteredQueryArgs
+        {
+            SubAccountIds = new[] { january.Account.AccountId, march.Account.AccountId }
+        })).Value.Count());
+        // Sub-account and date range narrow together: the January row is outside February onward.
+        Assert.Empty((await ledger.CreateFilteredQuery(new LedgerCreateFilteredQueryArgs
+        {
+            SubAccountIds = new[] { january.Account.AccountId }, StartDate = new DateTime(2025, 2, 1)
+        })).Value);
+    }
+
+    [Fact]
+    public async Task Ledger_filters_match_nothing_for_accounts_without_rows()
+    {
+        await InsertAsync(Ledger(Guid.NewGuid(), Guid.NewGuid(), new DateTime(2025, 4, 5)));
+        var ledger = Get<ILedgerManager>();
+
+        // Neither an unknown parent nor an unknown sub-account should fall back to returning
+        // every row.
+        Assert.Empty((await ledger.CreateFilteredQuery(new LedgerCreateFilteredQueryArgs { AccountIds = new[] { Guid.NewGuid() } })).Value);
+        Assert.Empty((await ledger.CreateFilteredQuery(new LedgerCreateFilteredQueryArgs { SubAccountIds = new[] { Guid.NewGuid() } })).Value);
+        // A date range with no rows in it matches nothing either.
+        Assert.Empty((await ledger.CreateFilteredQuery(new LedgerCreateFilteredQueryArgs
+        {
+            StartDate = new DateTime(2026, 1, 1), EndDate = new DateTime(2026, 12, 31)
+        })).Value);
     }
 
     /// <summary>
